The mission setup for this stone circle level is hard to read and easy to get wrong. Every tribe group repeats the same full spawner configuration, although only the group name, the path and the enemy number differ. The fungi bombs repeat their character ID in the same way. A designer tuning the level has to search long wrapped lines for the value that matters, and a slip in a repeated setting would be easy to miss. Make the setup state only what varies, with exactly the same placements, order and bog trigger as today.

The setup code places eleven tribe groups: four sentries, five groups under the spawn groups comment, and two under the bog spawner comment. Each one builds its own SpawnConfig inline, wrapped over two lines. All eleven set TotalGroupsToSpawn to 1 and Alliance to CombatAlliance.Enemy. The only things that change from one to the next are EnemyGroupName, PathName and EnemyNumber, so twenty-two lines of code carry thirty-three meaningful values, buried among constants.

The cost shows when somebody tunes the level. To see that _SentryRoad3 gets 4 enemies while _SentryRoad2 gets 3, I have to read past the same boilerplate twice. It is also a weak spot for mistakes: if a copied call lost its alliance or had a different group total, it would look almost identical to its neighbours. The spacing already varies from call to call, which makes the blocks harder still to compare by eye.

The four fungi bombs have a smaller version of the same problem. Each is a DeployEnemy call with an EnemyConfig whose CharID is "FungiBomb", and only the path differs: _BombFunghi02, 04, 05 and 06. The shared ID belongs in one place, so that the four lines say only where the bombs go.

I want two small private methods in this class. DeployTribeGroup takes the group name, the path and the enemy number, fills in the two settings all these groups share, and returns what CreateSpawner returns. DeployFungiBomb takes a path and supplies the character ID. Both sit next to the mission code they serve, and the names say what is being placed rather than how a config is assembled.

The return value matters. The Patrol4 spawner is the one whose ID goes into m_bogEnemies, and the comment above that assignment says only this ID is kept, while the Sentry5 one is discarded. If the shared method returned nothing, Patrol4 would have to stay as a special inline case. By returning the ID, it covers all eleven groups. The assignment stays on the same call, the other ten ignore the result just as they do now, and the comment remains accurate.

I considered a table of names, paths and numbers walked by a loop. That would be about as compact, but the Patrol4 entry needs its ID stored, so the loop would need either a marker or a comparison on the path. It would also break up the existing comments that label the sentries, the spawn groups and the bog spawners. Plain calls keep those labels useful and leave the order visible from top to bottom.

I also considered giving the enemy number a default of 1, since seven of the eleven groups use it. I prefer to keep it explicit. The number is one of the three values a designer is likely to look for, and a missing argument would hide it at exactly the posts where somebody might want to raise it. For the same reason I do not add a separate method for single sentries: Sentry1 to Sentry5 and Sentry12 differ from the road groups only in those three values, and one method with three arguments says so directly.

Take _SentryRoad3 as an example. Today the inline config has EnemyGroupName "TribeSwordsmen3", PathName "_SentryRoad3", EnemyNumber 4, TotalGroupsToSpawn 1 and Alliance Enemy. With the new method the call passes "TribeSwordsmen3", "_SentryRoad3" and 4, and the config that reaches CreateSpawner has the same five values. Every other property of SpawnConfig is left unset in both forms, so whatever defaults it has continue to apply.

Patrol4 is the second case worth tracing. Now it creates a "TribeArchers3" config with EnemyNumber 2 and stores the resulting ID in m_bogEnemies. Afterwards the call passes "TribeArchers3", "Patrol4" and 2, the method hands back the ID from CreateSpawner, and the field gets that same ID. Since the calls also run in the same sequence, any IDs that depend on creation order come out the same too.

There are two points to be careful about. The group name and the path are both strings and sit side by side, so swapping them would compile without complaint; I keep the order in which the configs already list them and document each parameter. The other point is the type of EnemyNumber. The present code assigns whole-number literals to it, and it is probably an int, which is what the new parameter uses. If it turned out to be a narrower type, the compiler would reject the assignment at once, so this cannot go wrong silently.

The shared method is deliberately narrow. It describes a tribe group that appears once on the enemy side, and nothing more. A spawner that needs several groups, delays or another alliance should keep building its own SpawnConfig, because adding optional arguments for such cases would bring back the clutter I am trying to remove. Nothing changes for other classes either: both methods are private, and no existing member changes its name or signature.

A test of this should record the configs passed to CreateSpawner and DeployEnemy during setup. It should pin eleven tribe spawners in their present order, each with a group total of 1, the Enemy alliance and its own name, path and number, then four fungi bombs on the four paths. It should also check that m_bogEnemies equals the ID returned for Patrol4 and not the one for Sentry5, because that is the one result of these calls that the mission keeps. If such a harness is not practical for combat missions, comparing the fifteen calls against the present values one by one is a short and adequate review.

@@ -61,39 +61,28 @@
         SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire", 1);
 
         //tribe sentrineos
-        CreateSpawner( new SpawnConfig() { EnemyGroupName = "TribeAlchemists2", PathName = "Sentry1" , EnemyNumber = 1, 
-										   TotalGroupsToSpawn = 1, Alliance = CombatAlliance.Enemy });
-		CreateSpawner( new SpawnConfig() { EnemyGroupName = "TribeSwordsmen3", PathName = "Sentry2", EnemyNumber = 1, 
-										   TotalGroupsToSpawn = 1, Alliance = CombatAlliance.Enemy });
-		CreateSpawner( new SpawnConfig() { EnemyGroupName = "TribeSwordsmen3", PathName = "Sentry3" , EnemyNumber = 1, 
-										   TotalGroupsToSpawn = 1, Alliance = CombatAlliance.Enemy });
-		CreateSpawner( new SpawnConfig() { EnemyGroupName = "TribeAlchemists2", PathName = "Sentry4" , EnemyNumber = 1, 
-										   TotalGroupsToSpawn = 1, Alliance = CombatAlliance.Enemy });
+        DeployTribeGroup("TribeAlchemists2", "Sentry1", 1);
+        DeployTribeGroup("TribeSwordsmen3", "Sentry2", 1);
+        DeployTribeGroup("TribeSwordsmen3", "Sentry3", 1);
+        DeployTribeGroup("TribeAlchemists2", "Sentry4", 1);
 		
 		//spawn groups
-		CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeAlchemistsWithLeader1", PathName = "_SentryRoad1" , EnemyNumber = 3, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
-		CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen3", PathName = "_SentryRoad2", EnemyNumber = 3, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
-		CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeArchers3", PathName = "_SentryRoadLookout" , EnemyNumber = 1, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
-		CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen3", PathName = "_SentryRoad3" , EnemyNumber = 4, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
-		CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeAlchemists2", PathName = "Sentry12" , EnemyNumber = 1, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy });
+        DeployTribeGroup("TribeAlchemistsWithLeader1", "_SentryRoad1", 3);
+        DeployTribeGroup("TribeSwordsmen3", "_SentryRoad2", 3);
+        DeployTribeGroup("TribeArchers3", "_SentryRoadLookout", 1);
+        DeployTribeGroup("TribeSwordsmen3", "_SentryRoad3", 4);
+        DeployTribeGroup("TribeAlchemists2", "Sentry12", 1);
 		//bog spawner
-        CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeSwordsmen3", PathName = "Sentry5" , EnemyNumber = 1, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
+        DeployTribeGroup("TribeSwordsmen3", "Sentry5", 1);
         // Only this spawner's ID is kept. The Sentry5 spawner's ID is discarded, so that group's
         // destruction triggers nothing here.
-        m_bogEnemies = CreateSpawner(new SpawnConfig() { EnemyGroupName = "TribeArchers3", PathName = "Patrol4" , EnemyNumber = 2, 
-											TotalGroupsToSpawn = 1 , Alliance = CombatAlliance.Enemy});
+        m_bogEnemies = DeployTribeGroup("TribeArchers3", "Patrol4", 2);
         
         //mushroom bombs
-         DeployEnemy( new EnemyConfig() { CharID = "FungiBomb", PathName = "_BombFunghi02" } );
-        DeployEnemy(new EnemyConfig() { CharID = "FungiBomb", PathName = "_BombFunghi04" });
-        DeployEnemy(new EnemyConfig() { CharID = "FungiBomb", PathName = "_BombFunghi05" });
-        DeployEnemy(new EnemyConfig() { CharID = "FungiBomb", PathName = "_BombFunghi06" });
+        DeployFungiBomb("_BombFunghi02");
+        DeployFungiBomb("_BombFunghi04");
+        DeployFungiBomb("_BombFunghi05");
+        DeployFungiBomb("_BombFunghi06");
     }
 
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
@@ -125,5 +114,34 @@
 
     }
 
+    /// <summary>
+    /// Creates a spawner for a tribe group that appears once, on the enemy side. Spawners that need
+    /// several groups, delays or another alliance build their own SpawnConfig.
+    /// </summary>
+    /// <param name="groupName">Enemy group to spawn.</param>
+    /// <param name="pathName">Path the group is placed on.</param>
+    /// <param name="enemyNumber">Number of enemies in the group.</param>
+    /// <returns>The spawner ID, for callers that react to the group's destruction.</returns>
+    private int DeployTribeGroup(string groupName, string pathName, int enemyNumber)
+    {
+        return CreateSpawner(new SpawnConfig()
+        {
+            EnemyGroupName = groupName,
+            PathName = pathName,
+            EnemyNumber = enemyNumber,
+            TotalGroupsToSpawn = 1,
+            Alliance = CombatAlliance.Enemy
+        });
+    }
+
+    /// <summary>
+    /// Places one fungi bomb on the given path.
+    /// </summary>
+    /// <param name="pathName">Path the bomb is placed on.</param>
+    private void DeployFungiBomb(string pathName)
+    {
+        DeployEnemy(new EnemyConfig() { CharID = "FungiBomb", PathName = pathName });
+    }
+
     #endregion
 }
